The recent-chats grid is filled once, when the window opens, and then goes stale. If the window opens with no recent chats and one arrives during the three-second notice, the countdown stops, but the notice stays up and no button appears. Entries that arrive or drop out later are ignored too.

While the window is open, the grid should follow the recent chat list, in list order. Buttons for chats that are still listed should stay put without replaying their animation. If the list empties, the usual notice and three-second close should apply instead of the window vanishing at once.

The window reads `UI_ChatHistory.instance.repostChatList` in two ways that do not agree. `SpawnButtons` looks at it once and commits to either a grid of buttons or the `groupNoRecentChats` notice. `MUpdate` looks at the live list on every frame to decide whether the countdown runs. Nothing connects the two, so the window can act on a list that its own contents no longer reflect.

The clearest case is an empty opening. `SpawnButtons` shows the notice and sets `_autoCloseTimer` to 3. Say a chat arrives after one second, with about 2 left on the timer. The countdown only runs while the list is empty, so it stops there. The player is left with a notice claiming there are no recent chats, no button for the one that exists, and a window that no longer closes by itself. Under the new lines, `MUpdate` sees one entry against zero shown, hides the notice and creates a button with a delay of (1 - 0) * 0.02, which is 0.02 seconds.

The second case is a list that is probably capped, so a new line pushes out the oldest. Take a window opened on A, B, C, after which the list becomes B, C, D. At present the grid keeps offering A and never offers D. Comparing counts alone would miss this, since both are 3. So I keep what is shown in `_shownChats` and compare entry by entry: index 0 holds A against B, and that is enough to trigger a refresh.

The opposite transition matters as well. If the window opens with entries, `_autoCloseTimer` is never set and stays at its default of zero. Should the list then empty, the countdown starts from zero and the window closes almost at once, with no explanation. Once the refresh goes through the same empty branch as opening does, the notice appears and the timer gets its 3 seconds. This is a visible difference in behaviour, and I want it, because an empty list should look the same however it came about.

The simplest remedy would be to call the existing spawning code again whenever the list differs. I decide against it because it destroys every child and replays the tween group on all of them, so one new line would make the whole grid blink. It would also pull a button out from under a finger already pressing it. Skipping the tween for rebuilt buttons is no safe shortcut either, since the prefab may well rest in the tween's starting state. Keeping the existing button objects avoids both questions.

So `SyncButtons` matches the current list against the previous contents. An entry found among the old ones keeps its button, and only an unmatched entry goes through the instantiate, `Setup` and `PlayTweenGroup` path. For B, C, D after A, B, C, the buttons for B and C are reused, D is created at index 2 with a delay of (3 - 2) * 0.02 seconds, and A is left over. Each match is taken out of the old lists as it is used, so two identical entries claim two separate buttons rather than sharing one.

Order needs some care. A new button becomes the last child when it is parented to the grid, so a reused one has to move to the end at its turn too, which `SetAsLastSibling` does. After the loop the children follow the list even if a new entry appears at the front. The grid probably lays out in child order, as it already relies on that for freshly spawned buttons; a custom sorting mode on the prefab would be worth checking for.

Leftover buttons need more than a call to `Destroy`, because Unity defers that to the end of the frame and `grid.Reposition()` runs straight afterwards. I deactivate each one and detach it from the grid first, so the layout does not reserve a cell for a button on its way out. `DestroyChildren` still runs when there are no tracked buttons and there is something to show. That covers the normal opening, and also the first entry to arrive after an empty one, when the grid may still hold children that this window did not track.

Opening itself should look as it does now. `SpawnButtons` remains the entry point and forgets anything tracked earlier before syncing, so every button counts as new and gets the same staggered delays. With five entries, the first still waits 0.1 seconds and the last 0.02. The one addition is that the notice is explicitly hidden when there are entries, which the transition out of the empty state needs anyway.

The refresh should also stop once the window is closing. The repost button closes this window by name, and reposting a line probably touches the history as well. If the window lingers for a closing animation, buttons could shuffle while it fades. `_isTrackingChats` is therefore set by `SpawnButtons` and cleared in `OnClose`, which also keeps `MUpdate` from filling the grid before the window has been set up.

I hold the shown entries as `object`, because the window only needs equality and has no other interest in the element type. The check costs one `Equals` call per shown entry per frame, which is small for a list meant to fit in a popup grid. The limit is that an entry object altered in place still equals itself and would not refresh its button. An event from the chat history would avoid polling, but that means extending another class, and `MUpdate` already polls the same list.

A test should pin down the transitions: empty to one entry hides the notice, gives one button and leaves the window open; A, B, C to B, C, D keeps the same button objects for B and C and orders D last; a non-empty list that empties shows the notice and closes after three seconds rather than immediately. Two equal entries should yield two buttons, and a list change after `OnClose` should leave the grid alone.

@@ -3,9 +3,11 @@
  * the button that opened it. Open loads the bundled window and then calls Setup. Setup positions
  * the close sprite and the grid and spawns one button per entry. When the window is opened from a
  * keyboard key, Setup also swaps that key's icon to a close icon until OnClose restores it. When
- * the list is empty, a notice shows and MUpdate closes the window after three seconds.
+ * the list is empty, a notice shows and MUpdate closes the window after three seconds. While the
+ * window is open, MUpdate also keeps the buttons and the notice in step with the list.
  */
 using System;
+using System.Collections.Generic;
 using FENSANOR.NGUI;
 using UnityEngine;
 
@@ -22,9 +24,19 @@
     public GameObject groupNoRecentChats;
 
     /// <summary>
-    /// Countdown in seconds; SpawnButtons sets it to 3 only when there is nothing to show.
+    /// Countdown in seconds; SyncButtons sets it to 3 only when there is nothing to show.
     /// </summary>
     private float _autoCloseTimer;
+    /// <summary>
+    /// Entries the grid currently shows, in list order. _chatButtons holds the button of each entry
+    /// at the same index.
+    /// </summary>
+    private List<object> _shownChats = new List<object>();
+    private List<UI_Btn_RepostChat> _chatButtons = new List<UI_Btn_RepostChat>();
+    /// <summary>
+    /// True from SpawnButtons until OnClose; the grid follows the chat list only in between.
+    /// </summary>
+    private bool _isTrackingChats;
     /// <summary>
     /// Static key whose icon this window changes; OnClose restores the icon and sets this back to
     /// null.
@@ -78,6 +90,10 @@
     public override void MUpdate()
     {
         base.MUpdate();
+        if (_isTrackingChats && HasChatListChanged())
+        {
+            SyncButtons();
+        }
         // Counts down only while the list is empty and the timer has not gone below zero. Starting
         // from 3 at 60 frames per second, it reaches zero after about 180 frames and closes the
         // window.
@@ -93,12 +109,57 @@
 
     private void SpawnButtons()
     {
+        // Nothing is carried over from an earlier opening, so every button is new and animates.
+        _shownChats.Clear();
+        _chatButtons.Clear();
+        _isTrackingChats = true;
+        SyncButtons();
+    }
+
+    private bool HasChatListChanged()
+    {
+        if (UI_ChatHistory.instance.repostChatList.Count != _shownChats.Count)
+        {
+            return true;
+        }
+        // The count alone misses a new entry that pushed out an old one.
+        for (int i = 0; i < _shownChats.Count; i++)
+        {
+            if (!object.Equals(_shownChats[i], UI_ChatHistory.instance.repostChatList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SyncButtons()
+    {
+        List<object> oldChats = new List<object>(_shownChats);
+        List<UI_Btn_RepostChat> oldButtons = new List<UI_Btn_RepostChat>(_chatButtons);
+        _shownChats.Clear();
+        _chatButtons.Clear();
         if (UI_ChatHistory.instance.repostChatList.Count > 0)
         {
-            // Old children are destroyed before the new buttons are added.
-            SharedUtils.DestroyChildren(grid.transform);
+            SharedUtils.SetActiveUI(groupNoRecentChats, false);
+            if (oldButtons.Count == 0)
+            {
+                // Untracked children are destroyed before the first buttons are added.
+                SharedUtils.DestroyChildren(grid.transform);
+            }
             for (int i = 0; i < UI_ChatHistory.instance.repostChatList.Count; i++)
             {
+                _shownChats.Add(UI_ChatHistory.instance.repostChatList[i]);
+                int oldIndex = oldChats.IndexOf(UI_ChatHistory.instance.repostChatList[i]);
+                if (oldIndex >= 0)
+                {
+                    // Still listed: keep the button as it is and only move it to its place in order.
+                    oldButtons[oldIndex].transform.SetAsLastSibling();
+                    _chatButtons.Add(oldButtons[oldIndex]);
+                    oldChats.RemoveAt(oldIndex);
+                    oldButtons.RemoveAt(oldIndex);
+                    continue;
+                }
                 UI_Btn_RepostChat chatButton = SharedUtils.Instance(buttonPrefab) as UI_Btn_RepostChat;
                 chatButton.transform.parent = grid.transform;
                 chatButton.transform.localPosition = CoreSharedUtils.Zero;
@@ -109,12 +170,21 @@
                 // 0.1 s and the last waits 0.02 s, so the buttons animate from the end of the list
                 // backwards.
                 UIUtils.PlayTweenGroup(chatButton.gameObject, 10, true, true, (UI_ChatHistory.instance.repostChatList.Count - i) * 0.02f, false, -1f, -1f);
+                _chatButtons.Add(chatButton);
             }
         }
         else
         {
             SharedUtils.SetActiveUI(groupNoRecentChats, true);
             _autoCloseTimer = 3f;
+        }
+        // Destroy only takes effect at the end of the frame, so buttons of dropped entries leave the
+        // grid first and take up no cell in the layout below.
+        foreach (UI_Btn_RepostChat oldButton in oldButtons)
+        {
+            SharedUtils.SetActiveUI(oldButton.gameObject, false);
+            oldButton.transform.parent = null;
+            UnityEngine.Object.Destroy(oldButton.gameObject);
         }
         // Runs on both paths, so the grid lays out whatever children it has.
         grid.Reposition();
@@ -132,6 +202,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        _isTrackingChats = false;
         if (_keyboardKeyInfo != null)
         {
             _keyboardKeyInfo.skinIconID = KeyboardSkinID.RepostChat;
